The scoreboard's tier grouping and full slot size are checked only on the first row's icons. Cover an added player's row too, with items given in the opposite order to their tiers, so a regression that affects only other players' rows does not pass unnoticed.

BoardIcon takes a zero-based row that defaults to 0, and the closing checks of the grid test leave it at that default. They show that Syringe sits left of Missile and that Missile is drawn at full slot size, but only on the first row. A styler that sorted or scaled that row and left the others in the order the items were given would satisfy both assertions.

I want a separate test for the second row, not more players in the existing one. That test already carries a fair amount of arithmetic, and another row with items could probably influence the slot size the board picks. A small board with one added player holding Missile and then Syringe keeps the cause of a failure obvious. The local player gets nothing, so the icons can only be found when row 1 is really the one being read.

The size check multiplies the rect width by the local scale and looks the same icon up twice to do so. A second test would repeat that expression, so I give it a small helper next to BoardIcon and let the existing assertion go through it. Its meaning stays the same: the same product, compared with full to two decimals.

For an example, BoardIcon("Syringe") resolves to row 0 today, and a second row laid out as Missile, Syringe is never looked at. With the new test, BoardIcon("Syringe", 1) and BoardIcon("Missile", 1) are compared, and that given order would put Syringe on the right and fail. The test also pins two slots in the second grid, so a missing or duplicated icon shows up as a count and not as a puzzling position. I am relying on grids and rows sharing one order, which is probably so but should be confirmed when the test runs.

@@ -43,6 +43,10 @@
     private static ItemIcon BoardIcon(string item, int row = 0) =>
         Board.GetComponentsInChildren<ScoreboardStrip>()[row].itemInventoryDisplay.itemIcons
             .First(i => i.itemIndex == ItemCatalog.FindItemIndex(item));
+
+    // Icons are sized by scaling, so the rect width alone is not the width on the board.
+    private static float ShownWidth(ItemIcon icon) =>
+        icon.rectTransform.rect.width * icon.transform.localScale.x;
 
     /// <summary>
     /// Three items across two stacks (two Syringes plus one Missile) must read as "3 items" on the
@@ -399,6 +403,22 @@
         // Syringe is placed left of Missile even though Missile was given first, so icons follow
         // tier rather than the order items were given.
         Assert.True(BoardIcon("Syringe").transform.localPosition.x < BoardIcon("Missile").transform.localPosition.x);
-        Assert.Equal(full, BoardIcon("Missile").rectTransform.rect.width * BoardIcon("Missile").transform.localScale.x, 2);
+        Assert.Equal(full, ShownWidth(BoardIcon("Missile")), 2);
+    }
+
+    /// <summary>
+    /// Only the added player holds items, and Missile is given before Syringe, so the second row
+    /// must order its own icons by tier.
+    /// </summary>
+    [Fact]
+    public void AddedPlayersRowGroupsItsIconsByTierAtFullSize()
+    {
+        Game.Start();
+        GameHost.AddPlayer("Bandit2Body", new[] { "Missile", "Syringe" });
+        OpenBoard();
+
+        Assert.Equal(2, Board.GetComponentInChildren<ScoreboardItemsBoard>().Grids[1].Slots);
+        Assert.True(BoardIcon("Syringe", 1).transform.localPosition.x < BoardIcon("Missile", 1).transform.localPosition.x);
+        Assert.Equal(ScoreboardItemGrid.FullSlot, ShownWidth(BoardIcon("Missile", 1)), 2);
     }
 }
